Helyesbítés vagy önellenőrzés készítésekor a program csak kiírni tud egy ÁNYK importállományt, a korábban elmentettet visszaolvasni nem. Emiatt nem lehet megnézni, mi szerepelt egy mezőben az előző beadásban, és azt sem, mely mezők változtak az új kitöltéshez képest. Legyen mód egy elmentett állományt visszatölteni. Ha az állomány hiányzik vagy nem olvasható, ez kerüljön a hibalistába, ne kivétel legyen. Utána egy mező előző értéke lapszám szerint is lekérdezhető legyen, és legyen lekérhető az eltérő mezők listája. Az eddigi kitöltés és mentés ne változzon.

A bevallások közös alapjában a kitöltött mezőket a NyomtatvanybaFeltolt írja a nyomtatvány mezok listájába. A mezőazonosító a mező nevéből és a lapszámból áll össze. Az első lapon ez a puszta név, a többin "név:lap". A LemezreMent egy XmlWriterrel, BOM nélküli UTF-8-ban sorosítja a nyomtatvanyok objektumot. Az ellenkező irányra nincs semmi. A BevallasTipus ugyan ismeri a helyesbítést és az önellenőrzést, és a hívók a Tipus alapján ágaznak el, de a korábban beadott állomány tartalmához a kód nem fér hozzá. Aki helyesbítést készít, nem tudja programból összevetni az új értékeket a régiekkel.

A hiány tehát egy visszaolvasó út és az erre épülő két lekérdezés. Az egyik egy mező előző értékét adja meg. A másik azokat a mezőazonosítókat sorolja fel, amelyeknél az új és a régi érték eltér. A beolvasás eredménye nem kerülhet a Nyomtatvanyok-ba vagy a nyomtatvanyLista-ba. A LemezreMent a nyomtatvanyLista-t teszi a Nyomtatvanyok-ba, így a régi adat összekeveredne az újjal, és kiíráskor felülírná az épp elkészültet. Ezért külön nyilvános listában tartom a visszaolvasott nyomtatványokat. Ez a lista kezdetben üres, így aki sosem tölt vissza semmit, annál üres értékeket és a saját mezőket adják a lekérdezések.

A mezőazonosító képzése most a NyomtatvanybaFeltolt ciklusában, egy soron belül történik. Az előző érték lekérdezésének pontosan ugyanazt a formát kell használnia, különben a második lap mezője nem található meg. Ezt a szabályt kiemelem egy nyilvános metódusba, amely nevet és lapszámot kap. A NyomtatvanybaFeltolt innentől ezt hívja, és ugyanazt kapja, mint eddig. A ("adoazonosito_jel_08", 1) kulcsból most is "adoazonosito_jel_08" lesz, a ("adoazonosito_jel_08", 2) kulcsból pedig "adoazonosito_jel_08:2". A felülírás és a torles kezelése nem változik.

A beolvasás ugyanazzal az XmlSerializer-rel dolgozik, mint a mentés, csak XmlReader-ből deszerializál. Mivel a bevallás hibáit a hibaLista gyűjti, és azt a felület meg is jeleníti, a visszaolvasás hibáját is oda teszem, és nem dobok kivételt. A hiányzó vagy üres fájlnévre a hibaLista kap egy bejegyzést, és az eredmény hamis. Az XmlSerializer az XML hibáit InvalidOperationException-be csomagolja. Ilyenkor a belső kivétel üzenete a beszédesebb, ha van, ezért azt írom ki. Az olvasás közbeni fájlrendszer-hibát az IOException fogja meg. Minden hívás elején kiürítem a visszaolvasott listát, így egy sikertelen második betöltés után sem marad ott egy korábbi állomány adata. Ezt a metódus leírásában is rögzítem.

A deszerializált nyomtatvanyok nyomtatvany tagját másolatként veszem át, ToList-tel. Így mindegy, hogy a generált osztályban lista vagy tömb a típusa, és a visszaolvasott lista nem osztozik a sorosító objektumán. Ha a gyökérelem megvan, de nincs benne nyomtatvány, a lista üres marad, és az eredmény igaz. Ez érvényes, csak üres állomány.

Az értékek összevetéséhez egy privát segédet írok. Ez egy nyomtatványlista adott sorszámú elemének mezőit szótárba gyűjti, eazon szerint. Kihagyja az azonosító nélküli mezőt és az üres értéket, mert a KitoltottElemek is csak a kitöltött elemeket adja tovább, így az üres érték a kiírt állományban a hiánnyal egyenértékű. Null listára, határon kívüli sorszámra, null nyomtatványra és null mezok-ra üres szótárt ad. Ugyanarra az eazonra a később álló érték győz. A NyomtatvanybaFeltolt saját kimenetében ilyen ismétlődés nem keletkezik, mert ott a meglévő mezőt írja felül.

Az előző érték lekérdezése sorszámot, mezőnevet és lapszámot kap. A lapszám alapértelmezése 1, mint a mezőazonosító első lapjáé. Üres szöveget ad, ha nincs ilyen nyomtatvány vagy mező. Ez igazodik a datumforma szokásához, amely hiány esetén is üres szöveget ad vissza, nem nullt.

Az eltérő mezők listája a két szótár kulcsainak unióján megy végig. Eltérőnek veszi a csak az egyikben szereplő mezőt és azt is, amelynek értéke különbözik. Az eredményt ordinális rendezéssel adja vissza, hogy két futás ugyanazt a sorrendet mutassa. Egy példa: az előző állomány első nyomtatványában "a" = "10" és "b" = "5", az újban "a" = "12" és "c" = "1". Az eredmény ekkor "a", "b", "c". Ha az új "a" is "10" lenne, csak "b" és "c" maradna. Ha semmit sem töltöttek vissza, az új nyomtatvány minden kitöltött mezője eltérőnek számít. Ez helyes, mert nincs mihez hasonlítani.

Mérlegeltem, hogy az összevetés a mezőnév–lapszám párokkal dolgozzon-e a NyomtatvanyElemDictionary szintjén. Ez viszont csak a még fel nem töltött elemekre működne, a torles után semmire. A kiírt és a visszaolvasott állomány közös nyelve az eazon, ezért azon hasonlítok. Azt is végiggondoltam, hogy a LemezreMent-ben közös, statikus sorosítót használjak a két irányra. Ez csak gyorsítás volna, a célhoz nem kell, így a mentés változatlan marad.

A hívók felől nézve minden eddigi tag, név és viselkedés változatlan. A NyomtatvanybaFeltolt ugyanazokat az azonosítókat írja. A LemezreMent ugyanúgy ment. A hibaLista csak akkor bővül, ha valaki ténylegesen meghívja az új betöltést, és az nem sikerül. A NY01 űrlap és a tesztek által nézett HibaLista és FigyelmeztetsLista tehát ugyanannyi bejegyzést kap, mint eddig. Az osztály leírását kiegészítem a visszaolvasással, hogy ne maradjon pontatlan.

Ami nyitott: a generált mezo osztály Value tagja a felhasználásokból ítélve szöveg. Az mezok lista és a nyomtatvany tag típusát még ellenőrizni kell a generált osztályokban. A ToList miatt tömb és lista esetén is fordul a kód.

Tesztben a következőket rögzíteném. Egy LemezreMent-tel kiírt, majd visszaolvasott állomány után az eltérő mezők listája üres. Egy második lapos mező előző értéke a "név:lap" azonosítón keresztül előjön. Egy módosított érték után pontosan az a mezőazonosító jelenik meg az eltérők között. Nem létező fájlra az eredmény hamis, a hibaLista egy bejegyzéssel bővül, és a visszaolvasott lista üres. Hibás XML-re ugyanez, kivétel nélkül.

@@ -13,6 +13,8 @@
     /// A bevallások (ÁNYK importállományok) közös alapja: a Letrehoz a nyomtatvanyLista nyomtatványait tölti ki
     /// (a mezőket NyomtatvanyElemDictionary-kben gyűjti, majd a NyomtatvanybaFeltolt önti a nyomtatványba),
     /// a hibákat a hibaLista, a figyelmeztetéseket a FigyelmeztetsLista gyűjti; a LemezreMent írja ki az állományt.
+    /// Helyesbítéshez, önellenőrzéshez a LemezrolBetolt egy korábban elmentett állományt olvas vissza, amelynek mezőivel
+    /// az ElozoErtek és az ElteroMezok veti össze az új kitöltést.
     /// </summary>
     public abstract partial class NyomtatvanyAlap
     {
@@ -34,6 +36,9 @@
 
         public List<string> FigyelmeztetsLista = new List<string>();
 
+        /// <summary>A LemezrolBetolt által visszaolvasott, korábban elmentett állomány nyomtatványai (üres, ha nincs).</summary>
+        public List<nyomtatvany> ElozoNyomtatvanyLista = new List<nyomtatvany>();
+
         /// <summary>A nyomtatvány(ok) kitöltése; a hibák száma.</summary>
         public abstract int Letrehoz();
 
@@ -45,7 +50,7 @@
         {
             foreach (var elem in elemek.KitoltottElemek())
             {
-                string eazon = elem.Key.Value == 1 ? elem.Key.Key : elem.Key.Key + ":" + elem.Key.Value;
+                string eazon = MezoAzonosito(elem.Key.Key, elem.Key.Value);
                 mezo meglevo = ny.mezok.FirstOrDefault(m => m.eazon == eazon);
                 if (meglevo == null) ny.mezok.Add(new mezo { eazon = eazon, Value = elem.Value.Value });
                 else meglevo.Value = elem.Value.Value;
@@ -53,6 +58,12 @@
             if (torles) elemek.Torles();
         }
 
+        /// <summary>A mező azonosítója a nyomtatványban: az első lapon a mező neve, a többin név:lap.</summary>
+        public string MezoAzonosito(string mezoNev, int lap)
+        {
+            return lap == 1 ? mezoNev : mezoNev + ":" + lap;
+        }
+
         /// <summary>Dátum az ÁNYK formájában (ééééhhnn); uresHaNincs: a DateTime.MinValue üres.</summary>
         public string datumforma(DateTime datum, bool uresHaNincs = true)
         {
@@ -75,6 +86,62 @@
             }
         }
 
+        /// <summary>
+        /// Egy korábban elmentett állomány visszaolvasása az ElozoNyomtatvanyLista-ba (az előző tartalma mindig törlődik);
+        /// ha az állomány nincs meg vagy nem olvasható, a hibaLista bővül, a lista üres marad, és az eredmény hamis.
+        /// </summary>
+        public bool LemezrolBetolt(string fileNev)
+        {
+            ElozoNyomtatvanyLista = new List<nyomtatvany>();
+            if (string.IsNullOrEmpty(fileNev) || !File.Exists(fileNev))
+            {
+                hibaLista.Add("A korábban elmentett állomány nem található: " + fileNev);
+                return false;
+            }
+            nyomtatvanyok betoltott;
+            try
+            {
+                using (XmlReader olvaso = XmlReader.Create(fileNev))
+                {
+                    betoltott = (nyomtatvanyok)new XmlSerializer(typeof(nyomtatvanyok)).Deserialize(olvaso);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                hibaLista.Add("A korábban elmentett állomány nem olvasható (" + fileNev + "): " + (ex.InnerException ?? ex).Message);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                hibaLista.Add("A korábban elmentett állomány nem olvasható (" + fileNev + "): " + ex.Message);
+                return false;
+            }
+            if (betoltott != null && betoltott.nyomtatvany != null)
+                ElozoNyomtatvanyLista = betoltott.nyomtatvany.ToList();
+            return true;
+        }
+
+        /// <summary>A mező értéke a visszaolvasott állomány index-edik nyomtatványában ("" ha nincs ilyen nyomtatvány vagy mező).</summary>
+        public string ElozoErtek(int index, string mezoNev, int lap = 1)
+        {
+            string ertek;
+            return MezoErtekek(ElozoNyomtatvanyLista, index).TryGetValue(MezoAzonosito(mezoNev, lap), out ertek) ? ertek : "";
+        }
+
+        /// <summary>
+        /// Az index-edik nyomtatvány azon mezőazonosítói (rendezve), amelyek értéke eltér a visszaolvasott állomány azonos
+        /// sorszámú nyomtatványáétól; a csak az egyikben szereplő mező is eltérő, az üres érték hiányzónak számít.
+        /// </summary>
+        public List<string> ElteroMezok(int index)
+        {
+            Dictionary<string, string> uj = MezoErtekek(nyomtatvanyLista, index);
+            Dictionary<string, string> elozo = MezoErtekek(ElozoNyomtatvanyLista, index);
+            return uj.Keys.Union(elozo.Keys)
+                .Where(e => !uj.ContainsKey(e) || !elozo.ContainsKey(e) || uj[e] != elozo[e])
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>Az első lap (kezdettől), amelyen a lapSzam lap adózójának adóazonosítója még nincs kitöltve.</summary>
         public int ElsoSzabadOldal(NyomtatvanyElemDictionary elemek, string lapSzam, int kezdet)
         {
@@ -119,5 +186,18 @@
         {
             return adatbazisKod == Allando.KoltsegelszamoloasiNyilatkozat.BizNelkul6 ? "2" : adatbazisKod;
         }
+
+        /// <summary>A lista index-edik nyomtatványának kitöltött mezői eazon szerint (üres, ha nincs ilyen nyomtatvány).</summary>
+        private static Dictionary<string, string> MezoErtekek(List<nyomtatvany> lista, int index)
+        {
+            var ertekek = new Dictionary<string, string>();
+            if (lista == null || index < 0 || index >= lista.Count || lista[index] == null || lista[index].mezok == null) return ertekek;
+            foreach (mezo m in lista[index].mezok)
+            {
+                if (m == null || m.eazon == null || string.IsNullOrEmpty(m.Value)) continue;
+                ertekek[m.eazon] = m.Value;
+            }
+            return ertekek;
+        }
     }
 }
